HMD_DETECTED is broadcast only when setup runs, so a headset state that changes later in the session never reaches the listeners, and their UI keeps acting on the old answer. Let a scene opt in, from the inspector, to having the event sent again whenever the HMD result changes after setup. Scenes that do not opt in must behave exactly as today.

At present setup evaluates IsHmd once and broadcasts the result under HMD_DETECTED. A listener also gets the current value when it registers, because listenForHmdDetected ends by calling the callback with IsHmd(). After those two moments nothing sends the event again. IsHmd is computed on each call, though, and probably depends on simulate flags and on XR state that can be toggled while the app runs. Code that asks directly sees the new answer, while code that relies on the event stays on the old one.

The component is a MonoBehaviour and already owns the broadcast, so I want it to compare the current result with the last one it sent, once per frame, and broadcast only on a difference. Polling is modest work and covers every input to IsHmd, including a simulate flag ticked by hand in the inspector. Asking whoever switches the mode to call setup again would be the alternative, but it depends on every such place remembering, and it does nothing for inspector changes.

I make it an option, rebroadcastHmdChanges, which is false by default. MainScreen registers through listenForHmdDetected, and its callback probably expects to run only around startup; whether it tolerates a later call with the opposite value still has to be checked before a scene turns this on. With the option off, Update returns at once and setup still broadcasts unconditionally, even when the value equals the previous one.

Take a session where setup runs while IsHmd() is false and it becomes true some frames later. Today listeners hear false from setup and nothing more. With the option on they hear false, then true in the next Update, then nothing until the value flips back. If the option is off, they hear only false, as now. If it is switched on after the flip, the remembered value is still false, so the next Update sends true and the listeners catch up.

Two details matter. Update must stay silent until setup has broadcast, otherwise a component whose result starts as true would differ from the default false and announce itself early; a separate hasBroadcastHmd field handles that. The sent value is also stored before the broadcast, so a listener that throws does not cause the same value to be sent every frame. A listener that registers between a change and the next Update can hear the new value twice, which is harmless for a state notification. Tests already set simulateHmd and call setup, so a play mode test can flip that flag afterwards and pin down exactly one extra call with the option on, none with it off, and none from Update before setup.

@@ -20,6 +20,15 @@
     public bool simulateExternalControllers;
     public bool simulateExternalVrInput;
     public bool alwaysAddCameraAdjustmentLogic;
+
+    /// <summary>
+    /// When off, HMD_DETECTED is only broadcast by setup. When on, it is broadcast again each time
+    /// the result of IsHmd changes after setup, so listeners must cope with repeated calls.
+    /// </summary>
+    public bool rebroadcastHmdChanges;
+
+    bool hasBroadcastHmd;
+    bool lastBroadcastHmd;
 
     /// <summary>
     /// Every static query that reads a simulate flag goes through this, so Singleton must be able
@@ -135,7 +144,28 @@
     }
 
     public void setup() {
-        EventBus.Broadcast(HMD_DETECTED, IsHmd());
+        broadcastHmd(IsHmd());
+    }
+
+    void Update() {
+        if (!rebroadcastHmdChanges || !hasBroadcastHmd) {
+            return;
+        }
+
+        var isHmd = IsHmd();
+        if (isHmd != lastBroadcastHmd) {
+            broadcastHmd(isHmd);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value before sending it, so a listener that throws does not make Update send
+    /// the same value again on every frame.
+    /// </summary>
+    void broadcastHmd(bool isHmd) {
+        hasBroadcastHmd = true;
+        lastBroadcastHmd = isHmd;
+        EventBus.Broadcast(HMD_DETECTED, isHmd);
     }
 }
 }
